The acceptance census can report figures from different moments. The series breakdown and the pending, hourly, reason and receipt counts are read one after another, so a write landing in between leaves the report describing a state the database never held. All of these figures should come from one point in time, so that comparing them with each other and with the budgets is meaningful. Budgets and result fields should stay as they are.

GetAcceptanceCensusAsync first groups loft_acceptance_series by standard, closes that reader, and then awaits CountRowsAsync four times while the initializer runs. Its own summary says that there is no explicit transaction. Each SELECT therefore sees whatever is committed when it starts, five separate views in all, and nothing ties them together. The store is also held by a batching writer and a rollup service, so writes to these tables around a census are probably normal.

Suppose the database holds 40 series rows and 100 receipts, and a writer commits one more of each just after the grouped read. Today the census returns SeriesCount 40 and ReceiptCount 101, a pair that never existed together. With every read in one snapshot the same timing gives 40 and 100, and a census that starts after the commit gives 41 and 101. On an idle database both versions return the same numbers.

I want one deferred transaction around the whole method. The summary already contrasts this method with the change census on exactly that point, so the pattern belongs to this store. Deferred suits a method that only reads: SQLite fixes the snapshot at the first SELECT and no write lock is taken. Wrapping the existing CountRowsAsync calls is the tempting shortcut, but they pass only a table name, and Microsoft.Data.Sqlite throws InvalidOperationException when a command without its transaction runs while one is pending on the connection. Whether that helper can join a transaction would have to be checked. So I read the four counts here, as scalar subqueries of one statement assigned to the same transaction. Folding the grouped query in as well would need a union with filler columns, which is harder to read for no gain.

A SELECT of scalar subqueries with no outer table always yields exactly one row, so an empty table reads as 0 and the ReadAsync result needs no check. The column order has to match the ordinals in the initializer: pending, hourly, reason, receipts. GetInt32 is what the grouped counts already use, and an int fits the census properties whether they are int or long. The transaction is declared first, so it is disposed last, after the second reader and its command; without a commit it simply rolls back, which loses nothing. If the connection already has a transaction open, the old commands fail with InvalidOperationException, and BeginTransaction fails with the same type, so that case is no worse. The summary has to change, because it states that no transaction is used; the remarks about the missing cancellation token and the unclamped series budget remain true.

A test should seed a different number of rows in each of the four tables, so that swapped ordinals show up, and also check an empty database, where every count is 0 and the breakdown is empty. It should run the census twice and then write through the same store, to pin down that no transaction is left open. The interleaved write itself is hard to time from outside without a hook, so I would not build a test on it.

@@ -104,15 +104,20 @@
         }
 
         /// <summary>
-        /// Unlike the change census, these reads run without an explicit transaction or
-        /// cancellation token, and the caller's series budget is passed through unclamped.
+        /// Like the change census, these reads share one deferred transaction, so all counts
+        /// describe the same snapshot. Unlike it, they take no cancellation token, and the
+        /// caller's series budget is passed through unclamped.
         /// </summary>
         async Task<AcceptanceSeriesCensus> IAcceptanceMetricsStore.GetAcceptanceCensusAsync(int seriesBudget)
         {
+            // The grouped read below fixes the snapshot that the remaining row counts are taken
+            // from. Nothing is written, so the transaction is disposed without a commit.
+            using var tx = _connection.BeginTransaction(deferred: true);
             var byStandard = new Dictionary<string, int>(StringComparer.Ordinal);
             var total = 0;
             using (var command = _connection.CreateCommand())
             {
+                command.Transaction = tx;
                 command.CommandText = @"
                 SELECT standard, COUNT(*)
                 FROM loft_acceptance_series
@@ -129,17 +134,28 @@
                     total += rows;
                 }
             }
-            // The four remaining counts are awaited one after another while the initializer runs,
-            // each as its own query.
+            // One statement returns the four remaining counts in the order the initializer reads
+            // them. Scalar subqueries without an outer table always give exactly one row, so an
+            // empty table reads as 0.
+            using var countsCommand = _connection.CreateCommand();
+            countsCommand.Transaction = tx;
+            countsCommand.CommandText = @"
+                SELECT
+                    (SELECT COUNT(*) FROM loft_acceptance_pending),
+                    (SELECT COUNT(*) FROM loft_acceptance_hourly),
+                    (SELECT COUNT(*) FROM loft_acceptance_reason_hourly),
+                    (SELECT COUNT(*) FROM loft_acceptance_receipts)";
+            using var countsReader = await countsCommand.ExecuteReaderAsync();
+            await countsReader.ReadAsync();
             return new AcceptanceSeriesCensus
             {
                 SeriesCount = total,
                 SeriesBudget = seriesBudget,
                 SeriesByStandard = byStandard,
-                PendingCount = await CountRowsAsync("loft_acceptance_pending"),
-                HourlyRowCount = await CountRowsAsync("loft_acceptance_hourly"),
-                ReasonRowCount = await CountRowsAsync("loft_acceptance_reason_hourly"),
-                ReceiptCount = await CountRowsAsync("loft_acceptance_receipts"),
+                PendingCount = countsReader.GetInt32(0),
+                HourlyRowCount = countsReader.GetInt32(1),
+                ReasonRowCount = countsReader.GetInt32(2),
+                ReceiptCount = countsReader.GetInt32(3),
                 ReceiptBudget = _acceptanceRules.ReceiptBudget
             };
         }
